With more than one pickup in play, the shared particle effect that marks a pickup holder gets out of step with who actually holds a pickup. If one holder drops or loses a pickup, the effect disappears even though other players still carry one. If a held pickup is respawned through a position reset, the effect stays on the former holder. Once the effect has been hidden on a player and that player object is destroyed, it is gone for the rest of the round.

The effect should always sit on a current holder while anyone holds a pickup, and be hidden only when nobody does.

The controller keeps a single `_funParticles` object for all pickups. `PickedUpMult` turns it on and parents it to whoever just grabbed. `DropPickupRemote` and `DisablePickupRemote` turn it off unconditionally. `SetPickupInternal` never touches it. Each handler treats the effect as if there were only one pickup, but `Pickup`, `WithWeapon` and `_pickupTime` are arrays sized by the pickup count, and Money mode even lets one player hold several.

Take two pickups. Player A grabs pickup 0 at round time 5 and player B grabs pickup 1 at round time 8, so the particles sit on B. A dies, and `DropPickup` sends `DropPickupRemote(0, …)`. That call runs `_funParticles.SetActive(false)` before clearing `WithWeapon[0]`. B still holds pickup 1, yet nobody shows the effect until someone grabs again.

The reverse case is `SetPickupInternal`. It clears `WithWeapon[pickup]` and `SomeoneIsWithWeapon[pickup]` and wakes the pickup on the ground, but the particles stay active and parented to the player who no longer holds anything.

There is also an ownership problem. When the effect is hidden, it stays parented to the last holder. If that player object is later destroyed, the particles go with it. `_funParticles` then compares equal to null, and every later `if (_funParticles != null)` check skips it. `OnStartGame` only creates a fresh instance when `_funParticles == null`, so the effect is missing until the next round start.

The underlying cause is that each handler decides visibility from the single event it handles, instead of from the state the arrays already describe. I want one private routine that derives the effect from `WithWeapon` and `_pickupTime`. Every place that changes who holds what would call it after it has updated the arrays. The routine looks for the holder with the latest grab time among non-null `WithWeapon` entries. If it finds one, it activates the particles, parents them to that holder and zeroes the local position, exactly as `PickedUpMult` does now. If nobody holds anything, it parents the particles back under the controller's own transform and deactivates them. That way a holder being destroyed later cannot take the effect along.

I considered patching each handler with its own "is anyone else holding?" loop. That would duplicate the scan four times and still leave the parenting and re-attaching logic spread out. A single recompute also handles odd orderings, such as a drop arriving for one pickup while another is mid-replacement, without special cases.

"Latest grab time" is my reading of the existing comment that the particles follow the newest holder. `_pickupTime` holds round-relative grab times, and the comparison uses `>=` starting from `float.MinValue`. One edge is `OnPreGameOver`, which sets every `_pickupTime` to `float.MaxValue` while `WithWeapon` entries stay set. Those holders still qualify, so the effect stays on someone rather than flickering off before the game ends. A destroyed holder compares equal to null in Unity and is skipped, which fits the "fell out of the game" handling in `Update`. The routine also tolerates `WithWeapon` or `_pickupTime` being null by simply hiding, because `SetPickupInternal` can run before `OnStartGame` has built the arrays.

Several call sites need to change:
- In `PickedUpMult`, the inline activation block becomes a call to the routine after `_pickupTime[pickupIndex]` is set. In the usual case the result is the same, since the newest grab is the one being processed. When an earlier claim replaces a later one on one pickup while another pickup was grabbed even later, the effect now stays on that later grabber instead of jumping, which is the intended "newest holder" rule.
- In `DropPickupRemote`, the unconditional hide goes away and the recompute moves after `WithWeapon[pickup]` and `SomeoneIsWithWeapon[pickup]` are cleared. Otherwise the dropper would still count as a holder.
- In `DisablePickupRemote`, the trailing hide becomes the recompute. The arrays are already cleared at that point.
- In `SetPickupInternal`, the recompute comes after `_pickupTime[pickup]` is reset.
- In `OnStartGame`, the plain `SetActive(false)` on the reused object becomes the recompute. The arrays are freshly created there, so it always hides and re-parents a leftover effect from the previous round under the controller. The comment that it stays hidden until someone holds a pickup remains true.

Replaying the example with the new logic: after A's drop, the scan sees `WithWeapon[1] == B` with time 8, so the particles stay active on B. If pickup 1 is then reset through `SetPickupInternal`, the scan finds nobody, so the particles are hidden and moved under the controller. If B is destroyed afterwards, `_funParticles` survives. On the next grab, `PickedUpMult` re-parents it to the new holder and it shows again, without waiting for a new round.

Nothing outside the class reads `_funParticles`, and no RPC signatures, events or public members change. `OnAppear` and `OnHide` still fire in the same places and order.

A test should pin down three things. With two holders, dropping one pickup leaves the particles active and parented to the other. Resetting the last held pickup through the position RPC deactivates them and parents them under the controller. After destroying a former holder while the effect is hidden, a new grab still shows it.

@@ -183,10 +183,7 @@
         {
             _funParticles = Instantiate(selected.funParticlePrefab);
         }
-        if (_funParticles != null)
-        {
-            _funParticles.SetActive(false);
-        }
+        RefreshFunParticles();
 
         _roundStartTime = Time.time;
 
@@ -489,14 +486,8 @@
             _pickupTime[pickupIndex] = time;
             _nextScoreAt = time + 1;
 
-            if (_funParticles != null && player != null)
-            {
-                _funParticles.SetActive(true);
-
-                // The particles follow the newest holder.
-                _funParticles.transform.parent = player.transform;
-                _funParticles.transform.localPosition = Vector3.zero;
-            }
+            // The particles follow the holder with the latest grab time.
+            RefreshFunParticles();
 
             _nextScoreAt = Time.time + 1;
         }
@@ -653,11 +644,6 @@
             // Runs before WithWeapon is cleared so the pickup takes the dropper's facing.
             Pickup[pickup].DroppedByPlayer(WithWeapon[pickup]);
 
-            if (_funParticles != null)
-            {
-                _funParticles.SetActive(false);
-            }
-
             if (OnAppear != null)
             {
                 OnAppear(Pickup[pickup], pickup);
@@ -665,7 +651,49 @@
 
             WithWeapon[pickup] = null;
             SomeoneIsWithWeapon[pickup] = false;
-        }
+
+            // Other holders keep the particles; they hide only when nobody holds a pickup.
+            RefreshFunParticles();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shared particles on the holder with the latest grab time, or hides them under the
+    /// controller when nobody holds a pickup.
+    /// </summary>
+    private void RefreshFunParticles()
+    {
+        if (_funParticles == null)
+        {
+            return;
+        }
+
+        Player holder = null;
+        float newestTime = float.MinValue;
+
+        if (WithWeapon != null && _pickupTime != null)
+        {
+            for (int i = 0; i < WithWeapon.Length; i++)
+            {
+                if (WithWeapon[i] != null && _pickupTime[i] >= newestTime)
+                {
+                    holder = WithWeapon[i];
+                    newestTime = _pickupTime[i];
+                }
+            }
+        }
+
+        if (holder == null)
+        {
+            // Parked under the controller so a former holder being destroyed does not take it along.
+            _funParticles.transform.parent = transform;
+            _funParticles.SetActive(false);
+            return;
+        }
+
+        _funParticles.SetActive(true);
+        _funParticles.transform.parent = holder.transform;
+        _funParticles.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -734,10 +762,7 @@
             OnHide(Pickup[pickup], pickup);
         }
 
-        if (_funParticles != null)
-        {
-            _funParticles.SetActive(false);
-        }
+        RefreshFunParticles();
     }
 
     public void ResetPickup(int pickup)
@@ -831,6 +856,9 @@
             _pickupTime[pickup] = float.MaxValue;
         }
 
+        // A reset held pickup no longer marks its former holder.
+        RefreshFunParticles();
+
         _appearPos[pickup] = pickupPos;
 
         if (Pickup != null)
